The declarations in MessengingDevice are hard to follow. The public EmitAction method sits at the very top, ahead of the Workflow it calls. The Connection enum and the ConnectivityChangedDelegate are declared partway through the members, after members that already use them. Members that forward to Core are mixed in with members that forward to Workflow. The warning not to use the forwarding members before Awake sits on Awake's own doc comment, away from the members it is about.

Please reorder the class so each group is easy to find and the warning sits with the members it concerns. Signatures and behaviour must stay exactly as they are.

The class is a thin facade. Callers reach the real work through it. ConnectionStatus, LikelyToLost and TooManyRetries return the matching values from Core, and the ConnectivityChanged event forwards add and remove to Core. ServerPayload, ServerPayloadChanged and ServerPayloadReceived forward to Workflow. EmitAction builds a client payload and hands it to Workflow.Emit. None of this logic is wrong. The problem is the order it appears in.

The file opens with the COMMON API METHOD region, so the first thing a reader meets is a call into Workflow, a property they have not seen yet. The three components come next. Then the Core-backed properties are split by the Connection enum. The ConnectivityChanged event is declared one line before the delegate type it uses. After that come the Workflow-backed members, and then Awake.

The comment on Awake says the event wrappers must not be used before Awake has run. That warning really belongs to every forwarding member, not only the events. LikelyToLost would fail the same way, because Core is still null at that point. Because the warning sits on Awake's doc comment, a reader looking at the forwarding members never sees it.

The layout I want has five parts:
- The two nested types, Connection and ConnectivityChangedDelegate, go first, so every later use refers back to something already read.
- The three components follow.
- The Core-forwarded members go in their own region.
- The Workflow-forwarded members go in a second region.
- A short comment above both regions says that everything in them depends on Core and Workflow, which Awake creates, so none of it may be used before Awake has run.

The EmitAction region moves down to sit just before Awake, next to the other things that act rather than report. Awake keeps a doc comment, but only the part that is really about Awake: Core is built before Workflow.

The code suggests another route: turning the forwarding properties into expression-bodied members to cut the repeated getter boilerplate. Every member in the file uses the block-getter style, and the Unity project may pin an older language level. Changing the syntax would also mix a style change into a reorder. Plain regions tidy the class without touching a single signature. That matters because ConnectivityChanged, ConnectionStatus, the Connection enum and the delegate type are all used by name from the connection, core and workflow classes.

Nothing here changes what runs. In C#, member order inside a class does not affect compilation, and the nested types can be referenced before their textual declaration. The only reason to move them is readability. Unity finds Awake, Update and OnDestroy by name, not by position. None of the moved members is a serialized field, so no scene or prefab data depends on their order. The order of statements inside Awake stays the same: Core is still constructed before Workflow is added as a component. The ConnectivityChanged doc comment about handlers running on the main thread from Update moves with its event and stays true.

Two examples show that behaviour is unchanged:
- EmitAction("stand") returns the result of Workflow.Emit(ClientPayloadHelper.Create("stand", null, "", null, "")) now and after the reorder, since its body is copied without alteration.
- Reading ConnectionStatus while the socket is connecting returns Core.ConnectionStatus, which is Connection.Connecting, in both layouts. The getter text is the same; only its place in the file moves.

There is no new behaviour for a test to pin down. The check that matters is that the project still compiles, and that a handler subscribed through MessengingDevice.ConnectivityChanged still fires on a connection change. That proves the forwarding to Core survived the move. A quick scene run should confirm that "gethistories" and "stand" still reach the server through EmitAction.

@@ -9,6 +9,33 @@
 /// </summary>
 public class MessengingDevice : MonoBehaviour
 {
+    public enum Connection { None, NotConnected, Connecting, Connected }
+    public delegate void ConnectivityChangedDelegate(Connection before, Connection after);
+
+    public GambitClient GambitClient { get; private set; }
+    public MessengingDeviceCore Core { get; private set; } //handle connection and handler connection via SocketIo
+    public MessengingWorkflow Workflow { get; private set; } //handle the server response payload in JSON format, interpret the data throughtout to every game visuals.
+
+    // Every member from here down to the API method forwards to Core or Workflow. Both are created
+    // in Awake, so none of these members may be used before Awake has run.
+    #region CONNECTION STATE (forwarded to Core)
+    public bool LikelyToLost { get { return Core.LikelyToLost; } }
+    public bool TooManyRetries { get { return Core.TooManyRetries; } }
+    public Connection ConnectionStatus { get { return Core.ConnectionStatus; } }
+    /// <summary>
+    /// Forwards to the connection, so handlers run on the main thread from Update, not on socket
+    /// threads.
+    /// </summary>
+    public event ConnectivityChangedDelegate ConnectivityChanged { add { Core.ConnectivityChanged += value; } remove { Core.ConnectivityChanged -= value; } }
+    #endregion
+
+    #region SERVER PAYLOAD (forwarded to Workflow)
+    public GambitPayload ServerPayload { get { return Workflow.ServerPayload; } }
+
+    public event PayloadRegistry.PayloadChangedDelegate ServerPayloadChanged { add { Workflow.ServerPayloadChanged += value; } remove { Workflow.ServerPayloadChanged -= value; } }
+    public event Action<GambitPayload> ServerPayloadReceived { add { Workflow.ServerPayloadReceived += value; } remove { Workflow.ServerPayloadReceived -= value; } }
+    #endregion
+
     #region COMMON API METHOD
     /// <summary>
     /// A standard request via real-time connection to the GameSTM 
@@ -19,29 +46,9 @@
         return Workflow.Emit(ClientPayloadHelper.Create(actionName, param1, param1_name, param2, param2_name));
     }
     #endregion
-    public GambitClient GambitClient { get; private set; }
-    public MessengingDeviceCore Core { get; private set; } //handle connection and handler connection via SocketIo
-    public MessengingWorkflow Workflow { get; private set; } //handle the server response payload in JSON format, interpret the data throughtout to every game visuals.
-    public bool LikelyToLost { get { return Core.LikelyToLost; } }
-    public bool TooManyRetries { get { return Core.TooManyRetries; } }
-    public Connection ConnectionStatus { get { return Core.ConnectionStatus; } }
-
-    public enum Connection { None, NotConnected, Connecting, Connected }
 
     /// <summary>
-    /// Forwards to the connection, so handlers run on the main thread from Update, not on socket
-    /// threads.
-    /// </summary>
-    public event ConnectivityChangedDelegate ConnectivityChanged { add { Core.ConnectivityChanged += value; } remove { Core.ConnectivityChanged -= value; } }
-    public delegate void ConnectivityChangedDelegate(Connection before, Connection after);
-
-    public GambitPayload ServerPayload { get { return Workflow.ServerPayload; } }
-
-    public event PayloadRegistry.PayloadChangedDelegate ServerPayloadChanged { add { Workflow.ServerPayloadChanged += value; } remove { Workflow.ServerPayloadChanged -= value; } }
-    public event Action<GambitPayload> ServerPayloadReceived { add { Workflow.ServerPayloadReceived += value; } remove { Workflow.ServerPayloadReceived -= value; } }
-    /// <summary>
-    /// Core is built before Workflow; both come from Awake, so the event wrappers must not be used
-    /// before Awake has run.
+    /// Core is built before Workflow.
     /// </summary>
     private void Awake()
     {
